Measuring an element's geometry only sees solid edges at fine detail. An element made of meshes gives no points at all, and neither does one whose shape is only drawn at medium or coarse detail. A bend or other curved body that swells out beyond its edges is measured too small. Since new runs and fittings are sized and placed from these measurements, they should cover the whole visible body in all three cases. Elements bounded only by flat and cylindrical faces must keep the points they give today, and fine detail must still win whenever it has something to measure.

GetElementVertices asks the element for its geometry once, with DetailLevel set to Fine, and hands the result to CollectVertices. That method looks at each geometry object, and the only thing that ever puts points into the list is a Solid whose Edges.Size is greater than zero. Each of its edges contributes its tessellated points. Anything else is either a GeometryInstance, which is walked recursively, or it is silently passed over.

That leaves three ways for a real, visible element to be measured wrongly. The first is a Mesh. Imported shapes and some direct shapes carry their surface as a Mesh rather than a Solid, so the cast to Solid gives null, the cast to GeometryInstance gives null, and the loop moves on. If the element holds nothing but meshes, the caller receives an empty list, although the thing is plainly there in the model.

The second is a curved face. Edges describe a body completely only when no face reaches past them. That holds for boxes and straight round ducts, but not for a bend or a dome, where the farthest point in some direction can lie in the middle of a face with no edge near it. The measurement then comes back plausible but too small, which is worse than an empty result because nothing signals that it is wrong.

The third is the fixed detail level. Family forms can be set visible at some detail levels and hidden at others, so a family may show a body at coarse or medium and nothing solid at fine. With one request at Fine, such an element also ends as an empty list.

A worked example for the curved case: take a quarter bend whose centre line has radius 150 and whose tube has radius 50, with the bend centre at the origin, and suppose its only edges are the two end circles. Measured along the diagonal of the bend plane, the end circles project to between roughly 70.7 and 141.4, so the present lines give an extent of about 70.7. The outer side of the tube halfway round really reaches 200. With points taken from the curved face as well, the range runs from about 70.7 to just about 200, an extent near 129.3. If the solid also happens to have lengthwise seam edges, the present error is smaller, but it depends on where those seams fall.

For the mesh case, a block stored as a single mesh with eight corners spanning 0 to 300 along one axis yields zero points today. Under the new lines the eight mesh vertices go into the list, and projecting them on that axis gives 0 and 300. FittingHelper passes point lists to MepHelpers.GetProjectedRange along two directions, so having real points rather than none decides whether its ranges mean anything, assuming its list comes from GetElementVertices, which is probable but should be checked.

For the faces I considered triangulating everything and dropping the edge tessellation altogether. That is simpler to describe, but it changes the point set for every element, including the ordinary straight ones that already measure correctly, and on round sections a face triangulation may sample the circle differently from the edge tessellation. I prefer to keep the edges as the base, in the order they come now, and to take face points only where a face can actually reach beyond its edges.

Two face types can be excluded safely. A planar face lies inside its own boundary, so its extreme point in any direction sits on an edge. On a cylindrical face every point lies on a straight line along the axis, and that line runs until it meets an edge at both ends, so one of those ends projects at least as far. A conical face looks similar, but its tip need not lie on an edge, so I leave cones on the triangulated side. Everything else, including revolved and freeform faces, is triangulated too. The cost of being cautious there is only some extra points.

This keeps straight runs exactly as they are. A plain rectangular duct modelled as one box has twelve straight edges, each tessellated to its two ends, so the list holds 24 points today. Its six faces are all planar, so it still holds the same 24 points in the same order afterwards. A straight round duct with flat ends likewise gets nothing beyond its edge points.

For the triangulation I use the overload of Face.Triangulate that takes a level of detail and pass 1, the finest. The vertices sit on the surface, so a finer mesh can only bring the measured reach closer to the true one and should not overshoot it. The points are projected and then discarded rather than drawn, so I accept the larger count. Triangulate may fail to produce a mesh for a degenerate face, and the helper that copies mesh vertices therefore tolerates null, in the same cast-to-object style the geometry check already uses.

For the detail levels I try Fine, then Medium, then Coarse, and stop at the first that yields any point. Merging all three would be wrong: a coarse shape is often a simplified envelope, and mixing it with the fine body could inflate a size that is measured correctly now. Stopping early means an element with something measurable at fine never reaches the other two. An element with no measurable geometry anywhere costs three geometry requests instead of one and still returns an empty list.

One smaller consequence sits in the solid branch. The present condition requires at least one edge, so a solid that is a closed curved surface without edges contributes nothing. Once the edge loop and the face loop both run for any solid, an empty solid still contributes nothing because both loops are empty, while an edgeless one is covered through its faces. Meshes nested in a family need no treatment of their own, because the recursion goes through GetInstanceGeometry, which is already placed in model coordinates.

The comments have to follow. The header says measurement comes from fine-detail solid edges, which stops being true, and the remark about shared corners appearing more than once belongs with the code that now gathers points from solids. Duplicates stay harmless for minimum and maximum calculations. What I would still check is any caller that reads an empty list as a sign that the element is unsuitable, since mesh-only and coarse-only elements will no longer trigger that path. The signature and the list type stay as they are.

Tests need a Revit document, so they are probably model-based. I would pin down four things: a box-shaped duct returns the same points as before; a bend measured along its diagonal reaches its outer side within a small tolerance and never past it; a mesh-only direct shape returns its mesh vertices; and a family with a large body at coarse and a small one at fine is measured by the fine one alone. A family visible only at coarse should return points, and an element with only lines should still return none.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for MEP creation: readable kind labels, duct size lists from the project's duct
  * size settings, size parameter writes that are checked first and logging of the chosen size, and
- * geometry measurement from an element's fine-detail solid edges projected onto a direction.
+ * geometry measurement from an element's solid edges, curved faces and meshes projected onto a
+ * direction, taken at the finest detail level that has any of them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -15,6 +16,18 @@
 	private const double Tolerance = 10d;
 
 	private const double HalfRatio = 0.5;
+
+	// Level of detail for triangulating curved faces, from 0 (coarsest) to 1 (finest). The points
+	// are measured, not drawn, so the closest fit to the surface is wanted.
+	private const double CurvedFaceDetail = 1d;
+
+	// Detail levels in the order they are tried when an element is measured.
+	private static readonly ViewDetailLevel[] MeasuredDetailLevels =
+	{
+		ViewDetailLevel.Fine,
+		ViewDetailLevel.Medium,
+		ViewDetailLevel.Coarse
+	};
 
 	public static string GetMepKindLabel(MepKind kind)
 	{
@@ -93,11 +106,44 @@
 	internal static List<XYZ> GetElementVertices(Element element)
 	{
 		List<XYZ> vertices = new List<XYZ>();
-		CollectVertices(element.get_Geometry(new Options
+		foreach (ViewDetailLevel detailLevel in MeasuredDetailLevels)
 		{
-			DetailLevel = ViewDetailLevel.Fine
-		}), vertices);
+			CollectVertices(element.get_Geometry(new Options
+			{
+				DetailLevel = detailLevel
+			}), vertices);
+			// A coarser level is only a fallback for elements that show nothing measurable at the
+			// finer ones; its simplified shape is never mixed with finer geometry.
+			if (vertices.Count > 0)
+			{
+				break;
+			}
+		}
 		return vertices;
+	}
+
+	private static bool CanReachPastEdges(Face face)
+	{
+		// The farthest point of a planar or cylindrical face in any direction lies on one of its
+		// edges. A cone is not listed, because its tip need not lie on an edge.
+		return !(face is PlanarFace || face is CylindricalFace);
+	}
+
+	private static void AddSolidVertices(Solid solid, List<XYZ> vertices)
+	{
+		// Each edge adds its tessellated points, so shared corners appear more than once; the
+		// extent and range calculations are unaffected by this.
+		foreach (Edge edge in solid.Edges)
+		{
+			vertices.AddRange(edge.Tessellate());
+		}
+		foreach (Face face in solid.Faces)
+		{
+			if (CanReachPastEdges(face))
+			{
+				AddMeshVertices(face.Triangulate(CurvedFaceDetail), vertices);
+			}
+		}
 	}
 
 	private static void CollectVertices(GeometryElement geometry, List<XYZ> vertices)
@@ -109,15 +155,15 @@
 		foreach (GeometryObject geometryObject in geometry)
 		{
 			Solid solid = geometryObject as Solid;
-			// Only solids with edges contribute, and each edge adds its tessellated points, so
-			// shared corners appear more than once; the extent and range calculations are
-			// unaffected by this.
-			if ((object)solid != null && solid.Edges.Size > 0)
+			if ((object)solid != null)
 			{
-				foreach (Edge edge in solid.Edges)
-				{
-					vertices.AddRange(edge.Tessellate());
-				}
+				AddSolidVertices(solid, vertices);
+				continue;
+			}
+			Mesh mesh = geometryObject as Mesh;
+			if ((object)mesh != null)
+			{
+				AddMeshVertices(mesh, vertices);
 				continue;
 			}
 			GeometryInstance instance = geometryObject as GeometryInstance;
@@ -129,4 +175,14 @@
 			}
 		}
 	}
+
+	private static void AddMeshVertices(Mesh mesh, List<XYZ> vertices)
+	{
+		// A degenerate face may have no triangulation; it then adds nothing.
+		if ((object)mesh == null)
+		{
+			return;
+		}
+		vertices.AddRange(mesh.Vertices);
+	}
 }
